A stored preview image is always served as generic binary data, even when its bytes are plainly a PNG or JPEG. WebDAV clients and browsers that go by the content type therefore cannot tell that they received a picture, and may offer a download instead of showing it.

Previews holding PNG, JPEG, GIF or BMP data should be reported with the matching image content type, judged from the stored bytes themselves. Anything not recognised, including a missing or very short image, must keep the generic binary type as today. The image bytes must not change.

The content type getter sets `mime` to `application/octet-stream` and returns it without looking at anything else. The class comment says the same: the content type is always generic binary. Yet the object holds the complete picture in `Image`, so the information needed for a better answer is already in memory. A client that relies on the reported type learns nothing about what the bytes are, which is awkward for a resource whose whole purpose is to be looked at.

I want the type to come from the bytes rather than from the file name. The path constant ends in `.previewImage`, which says nothing about a format, and I see no format stored next to `Image` and `VersionId`. Adding a format argument to the constructor would force whoever creates these objects to know the format, and would probably mean storing it somewhere too. The common image formats identify themselves in their first few bytes, so a short comparison is enough and no caller has to change.

The formats I pick are PNG, JPEG, GIF and BMP. The first three have distinctive openings: eight bytes for PNG, `FF D8 FF` for JPEG and the four characters `GIF8` for GIF, which covers both versions of that format. BMP is weaker, because its marker is only the two letters `BM`, and arbitrary data could easily start that way. I therefore also require the four reserved bytes at offset 6 to be zero, which is what ordinary bitmap writers put there. A bitmap with something else in that field stays generic, and that is the safer way to be wrong.

Because of that second BMP check, the comparison helper takes an offset and not just a prefix. It returns false when `Image` is null or ends before the expected bytes would, so the getter can ask its questions in any order without guarding each one. That matters because the present getter never touches `Image` and so cannot fail on a null one; asking for the content type must remain just as safe. The comparison itself uses `Skip`, `Take` and `SequenceEqual`, which fit the file's existing use of LINQ.

Take an image that starts with `89 50 4E 47 0D 0A 1A 0A`. Today the getter answers `application/octet-stream`; with the new checks it answers `image/png`. A bitmap starting `42 4D 36 00 0C 00 00 00 00 00` goes from the same generic answer to `image/bmp`. By contrast, the text `BM-notes-01` passes the two-letter marker but has the letter `e` at offset 6, so it remains `application/octet-stream`. An array of only `FF D8` is shorter than the three JPEG bytes and also stays generic.

I work the type out in the getter and do not compute it during construction. The check reads at most a handful of bytes, so there is little to save, and a stored value would be one more thing to keep in step with `Image`. It also avoids any question about the base class asking for the content type before a field of this class has been set, which I would otherwise have to check.

The visible difference for clients is limited to the reported type of recognised images. `Image` is only read, never altered, so the context code that finds a preview and hands back its `Image` array gets the same bytes as before. If anything elsewhere compares a preview's content type with the generic string, it would notice; I think that is unlikely, but it is worth a search. The class comment needs to change as well, since its claim about the type always being generic binary stops being true.

A test should pin one sample per format to its type, plus the cases that must remain generic: a null image, an empty array, a truncated signature, and data that begins with `BM` but has non-zero bytes at offset 6. An array that ends right after the BMP reserved field, ten bytes long, is a good boundary case, because it should still be recognised while nine bytes should not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a stored preview image, held in memory as a byte array with a version id, as a WebDAV
  * file in the PDM hierarchy. Reading writes the whole array to the output, the length comes from
- * the array, and the content type is always generic binary. Property requests return either
+ * the array, and the content type is taken from the leading bytes of the array: PNG, JPEG, GIF
+ * and BMP data get their image type, anything else is generic binary. Property requests return either
  * nothing or the item GUID, and every copy, move, delete, purge, restore and property-change
  * method throws a not-implemented DavException.
  */
@@ -19,6 +20,17 @@
     public class PreviewImage : PDMFile
     {
         public const string PREVIEW_IMAGE_PATH = ".system/.data/.previewImage";
+
+        // Byte sequences that identify the image formats a preview can be reported as.
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BMP_SIGNATURE = { 0x42, 0x4D };
+
+        // The two-letter BMP marker is weak on its own, so the reserved header field is checked too.
+        private const int BMP_RESERVED_OFFSET = 6;
+        private static readonly byte[] BMP_RESERVED = { 0x00, 0x00, 0x00, 0x00 };
+
         public byte[] Image { get; private set; }
         public long VersionId { get; private set; }
 
@@ -49,7 +61,17 @@
         {
             get
             {
+                // Stays generic binary unless the stored bytes identify a known image format.
                 string mime = "application/octet-stream";
+
+                if (ImageHasBytes(0, PNG_SIGNATURE))
+                    mime = "image/png";
+                else if (ImageHasBytes(0, JPEG_SIGNATURE))
+                    mime = "image/jpeg";
+                else if (ImageHasBytes(0, GIF_SIGNATURE))
+                    mime = "image/gif";
+                else if (ImageHasBytes(0, BMP_SIGNATURE) && ImageHasBytes(BMP_RESERVED_OFFSET, BMP_RESERVED))
+                    mime = "image/bmp";
 
                 return mime;
             }
@@ -67,6 +89,18 @@
             catch (System.IO.IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the image holds the expected bytes at the given offset. A null image, or
+        /// one that ends before the expected bytes would, does not match.
+        /// </summary>
+        private bool ImageHasBytes(int offset, byte[] expected)
+        {
+            if (this.Image == null || this.Image.Length < offset + expected.Length)
+                return false;
+
+            return this.Image.Skip(offset).Take(expected.Length).SequenceEqual(expected);
         }
 
         public async override Task<IEnumerable<PropertyValue>> GetPropertiesAsync(IList<PropertyName> names, bool allprop)
